When a large backlog of analytics events is waiting, each successful upload clears only one batch, and the next batch then waits for the timed sync. A player with a long queue who closes the app soon can leave most of it unsent. Once the server confirms a full batch and at least another full batch is queued, the next one should go out straight away. Smaller remainders, failed uploads and stale acknowledgements should keep waiting for the usual schedule, and the timed sync should not re-upload a batch that was just sent this way.

The acknowledgement branch of HandleServerResponse checks that the returned trackId matches the TrackId of the head record, removes itemsToRemoveCount records from the front, and raises PSJobManager.RaiseManagerSyncComplete. Nothing after that looks at what is still queued. The remainder waits until something else calls SyncPendingTracking, and an unforced call there has to get past CheckForSync. Many screens and popups feed this queue through Track.TrackCounter, so a long offline session can plausibly build up several batches.

SyncPendingTracking already has most of what I need. Its fromServerAck parameter is one of the triggers listed beside the interval check and force, but the acknowledgement handler never uses it. I can send the next batch through that method with fromServerAck set to true, so its existing readiness checks still apply and the message is built exactly as any other batch is. Shortening the sync interval instead would add traffic for every player, including those with only a few events queued. Raising the batch limit would change the request size the server receives. Neither fits the problem as well.

The follow-up has to be strict about when it fires. I require a successful response, a trackId that matched the head, at least 500 acknowledged records and at least 500 still waiting. Requiring a full acknowledged batch also bounds the chain: every follow-up is preceded by the removal of at least 500 records, so a server reporting a savedCount of 1 each time cannot turn a long queue into a run of back-to-back requests. A failed response removes one head record as it does today and then leaves the retry to the schedule. That keeps a struggling server from being hit again at once.

Take 1200 queued records, each batch fully saved, and each reply arriving one second after its send. Today the first 500 go out, the reply leaves 700, and those 700 sit there until the next timed sync; assuming each tick gets past CheckForSync, the queue needs two more ticks to empty. With the new handling, the first reply leaves 700, which is enough for another full batch, so 500 go out immediately. The next reply leaves 200, which is below the limit, and those wait for the normal sync. With 600 records the first reply leaves 100, and the behaviour is the same as now.

Sending outside the schedule opens a new overlap. Records stay at the head until they are acknowledged, so a timed tick landing just after a follow-up would upload the same records a second time. The trackId comparison would stop the second reply from removing anything, but the upload itself would be duplicated. I therefore remember when the follow-up went out and hold back the interval trigger while it is unanswered, for less than 10 seconds. CheckForSync is still called first, so anything it does on each call still happens. A forced sync is not held back, because force is an explicit request.

That hold must not get stuck. A matching acknowledgement clears it, whether the server reports success or failure, and if no reply comes it lapses after the interval, so a lost follow-up is retried by a later tick. I measure it with realtimeSinceStartup because a player changing the device clock would otherwise stretch or cancel it. The response handler probably runs on the main thread, which that property needs; this is worth confirming.

I send the follow-up after RaiseManagerSyncComplete, so the finished sync is reported before a new request starts. The follow-up calls SyncPendingTracking directly and not SyncToServer, so the base class does not learn of it through that route. I expect this to be harmless, since its reply goes through the same handler, but the bookkeeping in the base class and in PSJobManager still has to be checked.

Tests should pin the boundaries: 1000 records with savedCount 500 give one follow-up, while 999 give none. A savedCount of 499, a failed response and a trackId that differs from the head should each give none. A timed sync 5 seconds after an unanswered follow-up should send nothing, and one at 10 seconds or later should be free to send again if CheckForSync allows it.

@@ -49,6 +49,11 @@
 	/// at a time.
 	/// </summary>
 	private static StringBuilder sendPendingTrackingStringBuilder = new StringBuilder();
+	/// <summary>
+	/// Time since startup, in seconds, when the last unanswered follow-up batch was sent; negative
+	/// when none is waiting for an acknowledgement.
+	/// </summary>
+	private static float followUpSentAt = -1f;
 
 	private const char _TRACKING_SEPERATOR = '^';
 	/// <summary>
@@ -221,6 +226,32 @@
 	 	trackingData = new List<Tracking>(cleanedList);
 	 }
 
+	/// <summary>
+	/// True while a follow-up batch is unanswered and was sent less than 10 seconds ago; after that
+	/// it counts as lost and the timed sync may send its records again.
+	/// </summary>
+	private static bool IsFollowUpPending()
+	{
+		return followUpSentAt >= 0f && UnityEngine.Time.realtimeSinceStartup - followUpSentAt < _TRACK_SYNC_INTERVAL;
+	}
+
+	/// <summary>
+	/// Sends the next batch without waiting for the timed sync, but only when a full batch of 500
+	/// was just acknowledged and at least 500 more records are queued.
+	/// </summary>
+	private void SendFollowUpBatch(int acknowledgedCount)
+	{
+		if (acknowledgedCount < _MAX_TRACKING_ONE_SHOT || trackingData.Count < _MAX_TRACKING_ONE_SHOT)
+		{
+			return;
+		}
+
+		if (SyncPendingTracking(true))
+		{
+			followUpSentAt = UnityEngine.Time.realtimeSinceStartup;
+		}
+	}
+
 	public bool SyncPendingTracking(bool fromServerAck = false, bool force = false)
 	{
 		// No upload happens until all entities have been read and a tracking id exists; returning
@@ -239,7 +270,9 @@
 		// both come from the cleaned list.
 		CleanupTrackingData();
 
-		bool timeToSync = CheckForSync();
+		// The records of an unanswered follow-up batch are still at the head, so a timed send now
+		// would upload them twice.
+		bool timeToSync = CheckForSync() && !IsFollowUpPending();
 
 		// Needs at least one queued record and one trigger: the interval check from CheckForSync,
 		// a server acknowledgement, or force.
@@ -800,12 +833,20 @@
 				// Removal happens only if the acknowledged trackId equals the current head's
 				// TrackId, so an acknowledgement for a batch whose head is already gone removes
 				// nothing.
-				if (trackingData.Count > 0  && trackId == trackingData[0].TrackId)
+				bool headAcknowledged = trackingData.Count > 0  && trackId == trackingData[0].TrackId;
+				if (headAcknowledged)
 				{
 					trackingData.RemoveRange(0, itemsToRemoveCount);
+					followUpSentAt = -1f;
 				}
 
                 PSJobManager.RaiseManagerSyncComplete(this);
+
+				// Failed or stale acknowledgements leave the rest of the queue to the timed sync.
+				if (success && headAcknowledged)
+				{
+					SendFollowUpBatch(itemsToRemoveCount);
+				}
             }
             else if (controller == "dau_mapping" && action == "sync")
             {
